Adding a new leave checks the credit against the employee's stored balances, but the new balance is worked out from whatever the PersonalDetails1 boxes hold and is saved for the employee selected there. If those boxes are stale, or show someone else, a wrong balance is saved or the wrong person is debited. A new leave should be checked, calculated and saved from the stored balances of the employee the leave is recorded for. PersonalDetails1 should show the result only when it displays that employee. Balances merely typed there should no longer be saved by adding a leave.

LeaveCalculation has two sources for one fact. It calls AvailableLeave with txtEmpIdNo and txtEMPSuffix and converts the columns of the first row into the `_avail_` integers. For privilege and half-pay leave it compares those with the requested days. Then it turns away from them, reads the current balance again from a text box inside PersonalDetails1, and does the arithmetic on that. The check and the subtraction agree only while the box happens to match the database.

The second split is about who is being debited. UpdateEarnedLeave gets its ID from txtEMPIDNo and its suffix from drpEMPSuffix, both found inside PersonalDetails1, while AddLeave on the very next line gets txtEmpIdNo and txtEMPSuffix from this page. Nothing in the calculation compares the two pairs. If they differ, the credit check looks at one employee, the debit lands on the other, and the leave row goes to the first.

Take privilege leave with a stored earned balance of 30, a box that reads 45, and 10 days requested. Today the check passes because 30 is at least 10, the box goes to 35, and 35 is saved, so the employee ends up with five more days than before taking leave. With a box reading 5, the same request passes the same check and saves -5. Working from the stored figure, both requests save 20, whatever the box says.

Extra-Ordinary leave has the same weakness twice over, because it changes two balances. Suppose the stored figures are 30 earned and 0 extraordinary, the boxes read 12 and 40, and 25 days are requested. The present lines save 10 earned and 65 extraordinary. Starting from the stored figures, the result is 28 earned and 25 extraordinary, since one tenth of 25 in integer division is 2. The rule itself is fine; only its starting point is wrong.

There is a quieter effect in the balances that are not being changed. Every save passes all five amounts, and today the other four are taken as raw text from the boxes. A privilege leave can therefore overwrite the half-pay balance with an outdated or half-typed value that has nothing to do with the request. Passing the stored integers for all five means the untouched balances are written back as they were read.

The values I need are already in the method. All five balances are converted before the switch, although only the earned and half-pay ones are used for anything. So I adjust the `_avail_` variables directly in each case and hand all five to one private method, SaveLeaveBalances. The `_updated_` and `_new_` pairs then have no purpose and go, which also makes the cases easier to compare with one another.

A smaller remedy would be to copy the stored balances into the PersonalDetails1 boxes just before the switch and leave the cases alone. I don't like it: the arithmetic would still travel through text in a control whose job is display, the save would still name the employee selected there, and a control showing one person would be filled with another person's numbers. Refusing to save when the two employees differ is another option, but it would block a request that the page has everything it needs to carry out correctly.

SaveLeaveBalances writes first and displays second. It passes txtEmpIdNo and txtEMPSuffix to UpdateEarnedLeave, so the check, the debit and the leave row all concern one person. Writing before touching the boxes also helps when the update throws: today the box already holds the reduced number at that point, so pressing the button again subtracts a second time from it. Afterwards a retry begins again from what is stored. The method creates its own clsPersonal, in line with how LeaveCalculation creates one before using it.

The boxes still need refreshing after a successful save, because the user expects to see the new credit. I do that only when the ID text and the selected suffix text in PersonalDetails1 equal this page's two boxes. If they differ, the control is left as it stands, still describing its own employee. The dropdown may have no selection, in which case SelectedItem is null. Today that makes the call throw before anything is saved; in the new method it comes after the save, so it has to be tested for, otherwise a good save would be reported as a failure and the leave row would never be inserted.

One behaviour goes away on purpose. If someone types a different balance into PersonalDetails1 and then adds a leave of a kind that changes a balance, the typed figure is saved today as a side effect. That will stop. I think it is right, because the credit check never sees the typed figure, but anyone who relies on it as a way to correct balances needs another route. Whether PersonalDetails1 has its own save still has to be checked.

I also have to trust that the stored columns mean the same thing as the boxes. The earned and half-pay columns are already compared with the requested days, so those two are safe. For unearned private, unearned medical and extraordinary, the variable names and column order suggest a match, and the boxes are probably filled from the same figures, but AvailableLeave should be read to confirm that it returns the running totals and not a remainder.

Several things I leave alone. The privilege and half-pay checks keep their `>=` comparison, so a request equal to the balance is still allowed and leaves zero. Full-pay still draws on the half-pay balance by the requested days. The Int16 conversion for the one-tenth figure stays, with its limit of 32767. The balance is still saved before AddLeave, so a failure in AddLeave still leaves the debit behind; that deserves its own treatment, probably in a transaction below the page. Two requests that read the same balance at the same moment can also still overwrite each other.

The AddLeave arguments do not change, which matters because the leave data class works on a table called LeaveParticulars and the leave account report runs a query under that name. Some comments do need correcting: the one that says the check and the subtraction can use different sources, the worked example for privilege leave, the half-pay remark about subtracting from the text box, and the overview at the top, which speaks of adjusting the balances shown in the control.

Tests should pin the disagreement, not just the happy path. With 30 stored, 45 in the box and 10 days, the saved earned balance must be 20 and the other four must equal their stored values. With 25 days of Extra-Ordinary leave, both changed balances should be asserted. With a different employee in PersonalDetails1, the debit must go to the employee in txtEmpIdNo and the control's boxes must keep their contents. With the same employee, the boxes must show the saved figures. A dropdown without a selection should still let the leave be recorded.

@@ -2,7 +2,7 @@
  * Code-behind for a page that records leave orders for one employee, identified by an ID number
  * and a suffix, and lists that employee's leave records in a paged grid. The add button works in
  * two modes, chosen by its caption. "Add New" goes through LeaveCalculation, which checks and
- * adjusts the leave balances shown in the PersonalDetails1 control, saves them, and then inserts
+ * adjusts the employee's stored leave balances, shows them in PersonalDetails1, and then inserts
  * the leave row. "Update" sends the form straight to AddLeave. The grid's Edit command fills the
  * form and switches the button to "Update", and Clear switches it back. Nearly every action ends
  * by rebinding the grid, and errors are shown in ErrorLabel1 rather than thrown.
@@ -343,9 +343,9 @@
             {
                 _objPersonal = new clsPersonal();
                 _objLeave = new clsLeaveBZ();
-                // Availability is read from the stored balances. The amounts that are changed and
-                // saved come from the PersonalDetails1 text boxes, so the check and the
-                // subtraction can use different sources.
+                // The stored balances of the employee the leave is recorded for are the only
+                // source: the availability check, the arithmetic and the saved amounts all start
+                // from them, whatever the PersonalDetails1 text boxes hold.
                 dt = _objPersonal.AvailableLeave(txtEmpIdNo.Text, txtEMPSuffix.Text);
 
                 /* Leaves */
@@ -356,19 +356,6 @@
                 int _avail_unearned_private_leave = Convert.ToInt32(dt.Rows[0][2].ToString());
                 int _avail_unearned_medical_leave = Convert.ToInt32(dt.Rows[0][3].ToString());
                 int _avail_extra_ordinary_leave = Convert.ToInt32(dt.Rows[0][4].ToString());
-                //Variables Declaration
-
-                int _updated_earned_leave;
-                int _new_earned_leave;
-
-                int _updated_unearned_private_leave;
-                int _new_unearned_private_leave;
-
-                int _updated_unearned_medical_leave;
-                int _new_unearned_medical_leave;
-
-                int _updated_halfpay_leave;
-                int _new_halfpay_leave;
 
                 // Cases branch on the dropdown value, not its text. In each saving case the
                 // balance update comes before AddLeave, so if AddLeave throws, the changed balance
@@ -378,16 +365,11 @@
                     case "0"://PRIVILEGE
                         {
                             // Example: stored earned balance 30 and 10 days requested passes the
-                            // check. A text box value of 30 becomes 20, and that is saved.
+                            // check, and 20 is saved.
                             if (_avail_earned_leave >= Convert.ToInt32(txtDaysAdmissible.Text))
                             {
-                                _updated_earned_leave = Convert.ToInt32(((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text);
-                                _new_earned_leave = _updated_earned_leave - Convert.ToInt32(txtDaysAdmissible.Text);
-                                ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text = _new_earned_leave.ToString();
-                                // UpdateEarnedLeave receives all five balances from
-                                // PersonalDetails1, not only the one just changed. Every box must
-                                // hold valid text at this point.
-                                _objPersonal.UpdateEarnedLeave(((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text, ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem.Text, ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text, ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text, ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text);
+                                _avail_earned_leave -= Convert.ToInt32(txtDaysAdmissible.Text);
+                                SaveLeaveBalances(_avail_earned_leave, _avail_halfpay_leave, _avail_unearned_private_leave, _avail_unearned_medical_leave, _avail_extra_ordinary_leave);
                                 _objLeave.AddLeave(txtEmpIdNo.Text, txtEMPSuffix.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), drpKindOfLeave.SelectedItem.Text, txtGazettePage.Text, FormatGivenDate(txtFromDate.Text), FormatGivenDate(txtToDate.Text), txtDaysAdmissible.Text, txtPost.Text, txtStation.Text, txtRemarks.Text);
                             }
                             else
@@ -401,10 +383,8 @@
                     // added to the running total; for example, 5 plus 7 days gives 12.
                     case "1"://UNEARNED-PRIVILEGE
                         {
-                            _updated_unearned_private_leave = Convert.ToInt32(((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text);
-                            _new_unearned_private_leave = _updated_unearned_private_leave + Convert.ToInt32(txtDaysAdmissible.Text);
-                            ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text = _new_unearned_private_leave.ToString();
-                            _objPersonal.UpdateEarnedLeave(((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text, ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem.Text, ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text, ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text, ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text);
+                            _avail_unearned_private_leave += Convert.ToInt32(txtDaysAdmissible.Text);
+                            SaveLeaveBalances(_avail_earned_leave, _avail_halfpay_leave, _avail_unearned_private_leave, _avail_unearned_medical_leave, _avail_extra_ordinary_leave);
                             _objLeave.AddLeave(txtEmpIdNo.Text, txtEMPSuffix.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), drpKindOfLeave.SelectedItem.Text, txtGazettePage.Text, FormatGivenDate(txtFromDate.Text), FormatGivenDate(txtToDate.Text), txtDaysAdmissible.Text, txtPost.Text, txtStation.Text, txtRemarks.Text);
                             break;
                         }
@@ -412,23 +392,19 @@
                     // days to its total without a check.
                     case "2": //UNEARNED-MEDICAL
                         {
-                            _updated_unearned_medical_leave = Convert.ToInt32(((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text);
-                            _new_unearned_medical_leave = _updated_unearned_medical_leave + Convert.ToInt32(txtDaysAdmissible.Text);
-                            ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text = _new_unearned_medical_leave.ToString();
-                            _objPersonal.UpdateEarnedLeave(((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text, ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem.Text, ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text, ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text, ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text);
+                            _avail_unearned_medical_leave += Convert.ToInt32(txtDaysAdmissible.Text);
+                            SaveLeaveBalances(_avail_earned_leave, _avail_halfpay_leave, _avail_unearned_private_leave, _avail_unearned_medical_leave, _avail_extra_ordinary_leave);
                             _objLeave.AddLeave(txtEmpIdNo.Text, txtEMPSuffix.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), drpKindOfLeave.SelectedItem.Text, txtGazettePage.Text, FormatGivenDate(txtFromDate.Text), FormatGivenDate(txtToDate.Text), txtDaysAdmissible.Text, txtPost.Text, txtStation.Text, txtRemarks.Text);
                             break;
                         }
                     // Half-pay leave is checked against the stored half-pay balance, then
-                    // subtracted from the half-pay text box.
+                    // subtracted from that same balance.
                     case "3": //HALF-PAY UNDER 2/3
                         {
                             if (_avail_halfpay_leave >= Convert.ToInt32(txtDaysAdmissible.Text))
                             {
-                                _updated_halfpay_leave = Convert.ToInt32(((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text);
-                                _new_halfpay_leave = _updated_halfpay_leave - Convert.ToInt32(txtDaysAdmissible.Text);
-                                ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text = _new_halfpay_leave.ToString();
-                                _objPersonal.UpdateEarnedLeave(((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text, ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem.Text, ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text, ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text, ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text);
+                                _avail_halfpay_leave -= Convert.ToInt32(txtDaysAdmissible.Text);
+                                SaveLeaveBalances(_avail_earned_leave, _avail_halfpay_leave, _avail_unearned_private_leave, _avail_unearned_medical_leave, _avail_extra_ordinary_leave);
                                 _objLeave.AddLeave(txtEmpIdNo.Text, txtEMPSuffix.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), drpKindOfLeave.SelectedItem.Text, txtGazettePage.Text, FormatGivenDate(txtFromDate.Text), FormatGivenDate(txtToDate.Text), txtDaysAdmissible.Text, txtPost.Text, txtStation.Text, txtRemarks.Text);
                             }
                             else
@@ -444,10 +420,8 @@
                         {
                             if (_avail_halfpay_leave >= Convert.ToInt32(txtDaysAdmissible.Text))
                             {
-                                _updated_halfpay_leave = Convert.ToInt32(((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text);
-                                _new_halfpay_leave = _updated_halfpay_leave - Convert.ToInt32(txtDaysAdmissible.Text);
-                                ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text = _new_halfpay_leave.ToString();
-                                _objPersonal.UpdateEarnedLeave(((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text, ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem.Text, ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text, ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text, ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text);
+                                _avail_halfpay_leave -= Convert.ToInt32(txtDaysAdmissible.Text);
+                                SaveLeaveBalances(_avail_earned_leave, _avail_halfpay_leave, _avail_unearned_private_leave, _avail_unearned_medical_leave, _avail_extra_ordinary_leave);
                                 _objLeave.AddLeave(txtEmpIdNo.Text, txtEMPSuffix.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), drpKindOfLeave.SelectedItem.Text, txtGazettePage.Text, FormatGivenDate(txtFromDate.Text), FormatGivenDate(txtToDate.Text), txtDaysAdmissible.Text, txtPost.Text, txtStation.Text, txtRemarks.Text);
 
                             }
@@ -464,12 +438,6 @@
                     // no availability check, so earned can go below zero.
                     case "5"://Extra-Ordinary
                         {
-                            /*Privilege*/
-                            int _upd_earned = Convert.ToInt32(((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text);
-
-                            /*Extra-Ordinary*/
-                            int _upd_extra = Convert.ToInt32(((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text);
-
                             /*10*/
 
                             int _one_ten = Convert.ToInt16(txtDaysAdmissible.Text) / 10;
@@ -477,13 +445,9 @@
 
                             // The one-tenth figure is parsed as Int16, so day counts above 32767
                             // throw here even though the other conversions accept larger values.
-                            int _new_extra = _upd_extra + Convert.ToInt32(txtDaysAdmissible.Text);
-
-                            int _new_earned = _upd_earned - _one_ten;
-
-                            ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text = _new_extra.ToString();
-                            ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text = _new_earned.ToString();
-                            _objPersonal.UpdateEarnedLeave(((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text, ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem.Text, ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text, ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text, ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text, ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text);
+                            _avail_extra_ordinary_leave += Convert.ToInt32(txtDaysAdmissible.Text);
+                            _avail_earned_leave -= _one_ten;
+                            SaveLeaveBalances(_avail_earned_leave, _avail_halfpay_leave, _avail_unearned_private_leave, _avail_unearned_medical_leave, _avail_extra_ordinary_leave);
                             _objLeave.AddLeave(txtEmpIdNo.Text, txtEMPSuffix.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), drpKindOfLeave.SelectedItem.Text, txtGazettePage.Text, FormatGivenDate(txtFromDate.Text), FormatGivenDate(txtToDate.Text), txtDaysAdmissible.Text, txtPost.Text, txtStation.Text, txtRemarks.Text);
                             break;
                         }
@@ -517,6 +481,29 @@
 
         }
 
+
+        /// <summary>
+        /// Saves all five balances for the employee in this page's ID and suffix boxes, who is also
+        /// the one AddLeave records the leave for, and then shows them in PersonalDetails1.
+        /// </summary>
+        private void SaveLeaveBalances(int _earned, int _halfpay, int _unearned_private, int _unearned_medical, int _extra_ordinary)
+        {
+            _objPersonal = new clsPersonal();
+            _objPersonal.UpdateEarnedLeave(txtEmpIdNo.Text, txtEMPSuffix.Text, _earned.ToString(), _halfpay.ToString(), _unearned_private.ToString(), _unearned_medical.ToString(), _extra_ordinary.ToString());
+
+            // PersonalDetails1 has its own employee selection. Its boxes are refreshed only when
+            // it shows the employee just saved, so nobody sees another employee's balances.
+            ListItem _suffixItem = ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem;
+            if (_suffixItem != null && _suffixItem.Text == txtEMPSuffix.Text
+                && ((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text == txtEmpIdNo.Text)
+            {
+                ((TextBox)PersonalDetails1.FindControl("txtEarnedLEave")).Text = _earned.ToString();
+                ((TextBox)PersonalDetails1.FindControl("txtHalfPay")).Text = _halfpay.ToString();
+                ((TextBox)PersonalDetails1.FindControl("txtUnearnedPrivate")).Text = _unearned_private.ToString();
+                ((TextBox)PersonalDetails1.FindControl("txtUnearnedMedical")).Text = _unearned_medical.ToString();
+                ((TextBox)PersonalDetails1.FindControl("txtExtraordinary")).Text = _extra_ordinary.ToString();
+            }
+        }
 
         /// <summary>
         /// DataGrid paging only changes the page index, so the grid is rebound with the same
